The code that marks where a card may be played repeats itself. The one-time preparation of capture-point markers is written out twice, placing and colouring a marker three times, and switching off the other displays in all five modes. A change to marker height, colour choice or the set of displays has to be made by hand in every copy, and a missed one leaves two displays showing or markers that disagree. Each of these rules should live in one place. Players and callers should notice no difference: same markers, positions, colours and public methods.

The component has five display modes: the whole map, the two side zones, owned capture points, the farthest owned capture point, and bunkers. The promise that only one is active at a time is kept by five consecutive statements in each mode: three SetActive calls on blueSide, redSide and wholeMap, then HideCapturePointHighights and HideBunkerHighights. Nothing ties the five copies together, so the promise holds only because each was written carefully.

The capture-point setup is worse, because it is longer. HighlightOwnedCapturePoints and HighlightFarthestOwnedCapturePoint each contain the whole block that sizes capturePoints and capturePointHighlights, fetches every CapturePointEffect, clones the prefab, parents the clone and hides it. Whichever method runs first fills the arrays for both, so the two blocks must agree exactly. If one gained an extra step, the result would depend on which kind of card the player touched first, which is an unpleasant bug to track down.

Placing a marker is also written three times, once per marker mode: take the position, force y to 0.5, move the marker, activate it, and call SetColor with 0 or 1. The explanatory comments sit only on the owned-points copy. Someone reading the farthest-point or bunker code meets a bare 0.5f and has to guess whether it is the same height on purpose.

So the need is structural, and I treat this as a rewrite that must not alter what appears on screen. I want four private helpers: one that switches the display, one that prepares the capture-point markers, one that clones a marker, and one that shows a marker. The public methods then keep only what really distinguishes them, namely which markers they choose.

For the display switch I considered a single method that turns everything off, after which the whole-map and zone modes would turn their own objects back on. That is shorter to describe, but it would deactivate wholeMap and immediately reactivate it when the mode is entered while already showing. In Unity that fires the disable and enable callbacks and can force a canvas rebuild. The present code sets each object straight to its final state, and I want to keep that.

SwitchDisplay therefore takes two flags, showSides and showWholeMap, and sets each of the three objects exactly once, in the existing order, before hiding both marker sets. Whole map passes false and true, zones pass true and false, and the marker modes pass false twice. An enum of modes is the other obvious shape, but the marker modes would all map to the same three values, so it would add names without adding information.

EnsureCapturePointMarkers holds the one setup block, still guarded by capturePoints being null, so the arrays are built once and reused. Inside the loop the effect is still fetched before the clone is made. Both capture-point methods call it before SwitchDisplay, which is the order they follow now. That order means freshly created markers are already in the arrays when the hiding step runs.

CreateMarker covers the three steps that the bunker setup shares with the capture-point setup: instantiate capturePointHighlight, parent it under this object with world position kept, and deactivate it. The bunker code keeps its own loop for choosing tower units, since that is specific to bunkers. Folding both setups into one generic routine would need a callback to supply the units, which is harder to read than the small loop it replaces.

ShowMarker takes the marker, a Vector3 and the playable flag. Passing the vector rather than the unit leaves the conversion at the call site, where each mode already knows its source: context.capturePoints[j] for points and bunkers[j] for towers. Because Vector3 is a struct, overwriting y inside the helper changes only its own copy and cannot leak back to the caller. The colour expression moves across unchanged, so playable is still 1 and not playable is still 0.

Take player index 1 with three capture points whose cached teamIndex values are 1, 0 and 1, and isPlayable false. At present the loop activates markers 0 and 2, and each receives SetColor(0). With the helpers the same comparison picks 0 and 2, and ShowMarker gives them the same index. If point 2 stands at (12, 3, -40), its marker goes to (12, 0.5, -40) both before and after.

Now take TurnOnWholeMap(true) called while bunker markers are lit. Today blueSide and redSide go inactive, wholeMap goes active, both marker sets are hidden, and UpdateWholeMapColor(true) runs last. With SwitchDisplay(false, true) the sides receive false, the map receives true, the same two hide calls follow, and the recolouring still comes last. The end state and the sequence of calls are identical.

The farthest-point mode has one edge worth protecting. When the context returns null for the farthest point, the method has already switched everything else off and then shows nothing. The setup and the switch both still happen ahead of that query, so a player who owns no point continues to get an empty display instead of the previous mode's leftovers. The match by effect reference is not touched either.

Outside this class nothing should need to move. The gameplay UI calls all five modes and UpdateWholeMapColor by name, and it also sets sizes directly on blueSide, redSide and wholeMap, so those signatures and public fields stay as they are. The helpers are private and add no fields, which means there is no new serialized state for a prefab to carry. I leave the two hide methods alone as well, since SwitchDisplay now gives them a single caller.

A test should step through the modes in sequence and check, after each one, which of the three rect objects and which markers are active. It should enter the capture-point modes in both orders, owned first and farthest first, and confirm that only one marker per point is ever created. Beyond that, it should pin the 0.5 height and the colour index for both flag values, for a capture point and for a living bunker, because those two rules will then have one definition that every marker mode depends on.

@@ -15,11 +15,7 @@
 	{
 		public void TurnOnWholeMap(bool isPlayable)
 		{
-			blueSide.gameObject.SetActive(false);
-			redSide.gameObject.SetActive(false);
-			wholeMap.gameObject.SetActive(true);
-			HideCapturePointHighights();
-			HideBunkerHighights();
+			SwitchDisplay(false, true);
 			UpdateWholeMapColor(isPlayable);
 		}
 
@@ -34,50 +30,20 @@
 
 		public void TurnOnZoneRestriction()
 		{
-			blueSide.gameObject.SetActive(true);
-			redSide.gameObject.SetActive(true);
-			wholeMap.gameObject.SetActive(false);
-			HideCapturePointHighights();
-			HideBunkerHighights();
+			SwitchDisplay(true, false);
 		}
 
 		public void HighlightOwnedCapturePoints(int playerIndex, GameSimulationContext context, bool isPlayable)
 		{
-			// On the first call, caches each capture point's effect and one hidden marker per
-			// point. Index j here then matches index j of context.capturePoints on every later
-			// call.
-			if (capturePoints == null)
-			{
-				capturePoints = new CapturePointEffect[context.capturePoints.Count];
-				capturePointHighlights = new CapturePointHighlight[context.capturePoints.Count];
-				for (int i = 0; i < capturePoints.Length; i++)
-				{
-					CapturePointEffect alwaysUpdateEffect = context.capturePoints[i].GetAlwaysUpdateEffect<CapturePointEffect>();
-					capturePoints[i] = alwaysUpdateEffect;
-					capturePointHighlights[i] = Object.Instantiate<CapturePointHighlight>(capturePointHighlight);
-					// Passing true keeps the clone's world position while it moves under this
-					// object.
-					capturePointHighlights[i].transform.SetParent(base.transform, true);
-					capturePointHighlights[i].gameObject.SetActive(false);
-				}
-			}
-			blueSide.gameObject.SetActive(false);
-			redSide.gameObject.SetActive(false);
-			wholeMap.gameObject.SetActive(false);
-			HideCapturePointHighights();
-			HideBunkerHighights();
+			EnsureCapturePointMarkers(context);
+			SwitchDisplay(false, false);
 			for (int j = 0; j < capturePoints.Length; j++)
 			{
 				// Ownership is read from the cached effect's teamIndex and compared with
 				// playerIndex.
 				if (capturePoints[j].teamIndex == playerIndex)
 				{
-					Vector3 position = context.capturePoints[j].Position.ToVector3();
-					// Markers sit at height 0.5 over the point's position.
-					position.y = 0.5f;
-					capturePointHighlights[j].transform.position = position;
-					capturePointHighlights[j].gameObject.SetActive(true);
-					capturePointHighlights[j].SetColor((!isPlayable) ? 0 : 1);
+					ShowMarker(capturePointHighlights[j], context.capturePoints[j].Position.ToVector3(), isPlayable);
 				}
 			}
 		}
@@ -88,24 +54,8 @@
 		/// </summary>
 		public void HighlightFarthestOwnedCapturePoint(int playerIndex, GameSimulationContext context, bool isPlayable)
 		{
-			if (capturePoints == null)
-			{
-				capturePoints = new CapturePointEffect[context.capturePoints.Count];
-				capturePointHighlights = new CapturePointHighlight[context.capturePoints.Count];
-				for (int i = 0; i < capturePoints.Length; i++)
-				{
-					CapturePointEffect alwaysUpdateEffect = context.capturePoints[i].GetAlwaysUpdateEffect<CapturePointEffect>();
-					capturePoints[i] = alwaysUpdateEffect;
-					capturePointHighlights[i] = Object.Instantiate<CapturePointHighlight>(capturePointHighlight);
-					capturePointHighlights[i].transform.SetParent(base.transform, true);
-					capturePointHighlights[i].gameObject.SetActive(false);
-				}
-			}
-			blueSide.gameObject.SetActive(false);
-			redSide.gameObject.SetActive(false);
-			wholeMap.gameObject.SetActive(false);
-			HideCapturePointHighights();
-			HideBunkerHighights();
+			EnsureCapturePointMarkers(context);
+			SwitchDisplay(false, false);
 			Unit farthestCapturePoint = context.GetFarthestCapturePoint(playerIndex);
 			if (farthestCapturePoint != null)
 			{
@@ -115,11 +65,7 @@
 					// Matches by effect reference to find the array slot of the farthest point.
 					if (capturePoints[j] == alwaysUpdateEffect2)
 					{
-						Vector3 position = context.capturePoints[j].Position.ToVector3();
-						position.y = 0.5f;
-						capturePointHighlights[j].transform.position = position;
-						capturePointHighlights[j].gameObject.SetActive(true);
-						capturePointHighlights[j].SetColor((!isPlayable) ? 0 : 1);
+						ShowMarker(capturePointHighlights[j], context.capturePoints[j].Position.ToVector3(), isPlayable);
 					}
 				}
 			}
@@ -165,27 +111,17 @@
 						bunkers[i] = context.blueBackTowerUnit;
 						break;
 					}
-					bunkerHighlights[i] = Object.Instantiate<CapturePointHighlight>(capturePointHighlight);
-					bunkerHighlights[i].transform.SetParent(base.transform, true);
-					bunkerHighlights[i].gameObject.SetActive(false);
-				}
-			}
-			blueSide.gameObject.SetActive(false);
-			redSide.gameObject.SetActive(false);
-			wholeMap.gameObject.SetActive(false);
-			HideCapturePointHighights();
-			HideBunkerHighights();
+					bunkerHighlights[i] = CreateMarker();
+				}
+			}
+			SwitchDisplay(false, false);
 			for (int j = 0; j < bunkers.Length; j++)
 			{
 				// Only the player's towers still alive get a marker; with one of the two
 				// destroyed, a single marker shows.
 				if (bunkers[j].playerIndex == playerIndex && bunkers[j].Alive)
 				{
-					Vector3 position = bunkers[j].Position.ToVector3();
-					position.y = 0.5f;
-					bunkerHighlights[j].transform.position = position;
-					bunkerHighlights[j].gameObject.SetActive(true);
-					bunkerHighlights[j].SetColor((!isPlayable) ? 0 : 1);
+					ShowMarker(bunkerHighlights[j], bunkers[j].Position.ToVector3(), isPlayable);
 				}
 			}
 		}
@@ -202,6 +138,58 @@
 					bunkerHighlights[i].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the zone objects straight to their final state and hides every marker. Marker
+		/// modes pass false twice and then show the markers they need.
+		/// </summary>
+		private void SwitchDisplay(bool showSides, bool showWholeMap)
+		{
+			blueSide.gameObject.SetActive(showSides);
+			redSide.gameObject.SetActive(showSides);
+			wholeMap.gameObject.SetActive(showWholeMap);
+			HideCapturePointHighights();
+			HideBunkerHighights();
+		}
+
+		/// <summary>
+		/// On the first call, caches each capture point's effect and one hidden marker per point.
+		/// Index i here then matches index i of context.capturePoints on every later call.
+		/// </summary>
+		private void EnsureCapturePointMarkers(GameSimulationContext context)
+		{
+			if (capturePoints == null)
+			{
+				capturePoints = new CapturePointEffect[context.capturePoints.Count];
+				capturePointHighlights = new CapturePointHighlight[context.capturePoints.Count];
+				for (int i = 0; i < capturePoints.Length; i++)
+				{
+					capturePoints[i] = context.capturePoints[i].GetAlwaysUpdateEffect<CapturePointEffect>();
+					capturePointHighlights[i] = CreateMarker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clones the marker prefab under this object, hidden until a mode shows it.
+		/// </summary>
+		private CapturePointHighlight CreateMarker()
+		{
+			CapturePointHighlight marker = Object.Instantiate<CapturePointHighlight>(capturePointHighlight);
+			// Passing true keeps the clone's world position while it moves under this object.
+			marker.transform.SetParent(base.transform, true);
+			marker.gameObject.SetActive(false);
+			return marker;
+		}
+
+		private void ShowMarker(CapturePointHighlight marker, Vector3 position, bool isPlayable)
+		{
+			// Every marker sits at height 0.5, whatever the height of the thing it marks.
+			position.y = 0.5f;
+			marker.transform.position = position;
+			marker.gameObject.SetActive(true);
+			marker.SetColor((!isPlayable) ? 0 : 1);
 		}
 
 		public RectTransform blueSide;
